The icon image-list checks in the Resources tests are fragile and incomplete. They find `GetLargeIconsImageList` and `GetSmallIconsImageList` by name alone, so any overload makes the lookup ambiguous. A missing method or a null list fails with an unhelpful runtime error rather than a clear assertion. The comment also says an unknown icon set yields a list with no images in it, but only the large list is checked for that. The tests should reach exactly the single-string-argument methods, fail plainly when a method or list is missing, and check that both lists are empty.

The image-list part of `LanguageCodesAndIconLists` calls the two icon methods through reflection. This keeps the test project free of a WinForms reference. The lookup is `typeof(Resources).GetMethod("GetLargeIconsImageList")` with nothing but the name, followed by `.Invoke(null, new object[] { "NoIcons" })`. The result is stored in a `dynamic` and read through `ImageSize.Width` and `Images.Count`. The small list goes through the same pattern.

A name-only `GetMethod` has two weak spots. First, it throws `AmbiguousMatchException` as soon as `Resources` has more than one public method with that name. An overload such as one that takes the icon set and a size would break this test before any of its image-list assertions run, even though the single-string method still behaves correctly. Second, if the method is renamed or removed, `GetMethod` returns null and the chained `.Invoke` throws a `NullReferenceException`. That message does not say which method was missing.

The returned object has a similar gap. If the method exists but returns null, the first member access on the `dynamic` throws a runtime binder exception about a null reference. That is legitimate test behaviour, but it is hard to read. What the test really wants to say is "the list must not be null", and an assertion says it more plainly.

There is also a small coverage hole. The comment over these lines says an unknown icon set still yields an image list with no images in it, and then gives both widths. The large list is checked for width 32 and an image count of 0. The small list is checked only for width 16. If the small list picked up stray images for an unknown set, the test would pass, although the comment says it should not.

I will move the reflection into one private static helper near the top of the class. It takes the method name and the icon set. It looks the method up with `BindingFlags.Public | BindingFlags.Static` and an explicit parameter list of a single `string`. It asserts that the `MethodInfo` is not null, invokes it, asserts that the result is not null, and returns it as `dynamic`. Restricting the lookup to static methods matches how the method is already used, because it is invoked with a null target, so an instance method could never have worked. The explicit `new[] { typeof(string) }` signature is what removes the ambiguity. It chooses the overload the test means, whatever else is added later.

I could instead catch `AmbiguousMatchException`, or scan `GetMethods()` and filter by parameter count. Both would be longer, and the first would only hide the problem. The typed `GetMethod` overload is the standard way to name one signature, and it needs nothing beyond `System.Reflection`, which the file already imports. A shared helper also keeps the two calls identical, so the large and small lists cannot drift apart in how they are reached. The WinForms-reference explanation moves from the inline comment into the helper's comment, so it stays true.

The assertions themselves keep their values. Large width stays 32, large count stays 0 and small width stays 16. I add a check that the small list's image count is 0 as well, which makes the existing comment accurate for both lists. No existing check is loosened. The `GetIcon` and `GetImage` null checks that follow stay as they are.

Take "NoIcons" under the present lines, and suppose a second public `GetLargeIconsImageList(string, int)` exists. The test stops at `GetMethod` with an ambiguity error and never reaches `Assert.Equal(32, ...)`. Under the new lines the lookup resolves to the one-string method and the width and count checks run as intended. Now suppose the small method returned a list containing one image for "NoIcons". The present test passes, because it checks only the width of 16. The new test fails with `Assert.Equal(0, 1)` on the small list's count.

A method that is missing entirely now fails at `Assert.NotNull(method)`, which points straight at the lookup. A null list fails at `Assert.NotNull(list)` instead of inside the binder. What these checks should pin down is that exactly the single-string, public, static icon-list methods are reached. Both must return a non-null list for an unknown icon set, with widths of 32 and 16 and no images in either.

@@ -13,6 +13,24 @@
 {
     public class ResourcesTests
     {
+        // The image-list methods are reached through reflection, so the test project needs no
+        // WinForms reference. The method is looked up by its single string parameter, so an
+        // overload cannot make the lookup ambiguous. A missing method or a null list fails with a
+        // clear assertion rather than a null reference or binder error.
+        private static dynamic InvokeIconsImageList(string methodName, string iconSet)
+        {
+            MethodInfo method = typeof(Resources).GetMethod(
+                methodName,
+                BindingFlags.Public | BindingFlags.Static,
+                null,
+                new[] { typeof(string) },
+                null);
+            Assert.NotNull(method);
+            object list = method.Invoke(null, new object[] { iconSet });
+            Assert.NotNull(list);
+            return list;
+        }
+
         [Fact]
         public void LocalisedMessagesComeFromTheUserMsgTable()
         {
@@ -66,14 +84,14 @@
             // The list holds manifest resource names, so the expected entry carries the namespace
             // the resources were embedded under.
             Assert.Contains("SLIM.Utils.Globalization.UserMsg.resources", Resources.GetResourcesList(typeof(UserMsg).Assembly));
-            // Through reflection, so the test project needs no WinForms reference.
-            dynamic large = typeof(Resources).GetMethod("GetLargeIconsImageList").Invoke(null, new object[] { "NoIcons" });
-            // An unknown icon set still yields an image list, with no images in it. Large images
-            // are 32 pixels wide and small ones 16.
+            // An unknown icon set still yields an image list, with no images in it, for both the
+            // large and the small set. Large images are 32 pixels wide and small ones 16.
+            dynamic large = InvokeIconsImageList("GetLargeIconsImageList", "NoIcons");
             Assert.Equal(32, (int)large.ImageSize.Width);
             Assert.Equal(0, (int)large.Images.Count);
-            dynamic small = typeof(Resources).GetMethod("GetSmallIconsImageList").Invoke(null, new object[] { "NoIcons" });
+            dynamic small = InvokeIconsImageList("GetSmallIconsImageList", "NoIcons");
             Assert.Equal(16, (int)small.ImageSize.Width);
+            Assert.Equal(0, (int)small.Images.Count);
             // Missing icons and images come back as null rather than throwing.
             Assert.Null(Resources.GetIcon("NoIcons", 0));
             Assert.Null(Resources.GetImage(Assembly.GetExecutingAssembly(), "none.png"));
